DestroySingleton on a MonoSingleton does not really let go of the component. Unity keeps the object until the end of the frame, so an Instance read in that frame finds the dying component and registers it again, and work started on it is lost. A read after release should give a live component, never a released or rejected one.

Subclasses also cannot tell whether they won the role, so a rejected copy still runs the rest of its Awake override. They need set-up that runs once, only for the real instance, clean-up that runs at release, and a way to ask which they are. Existing subclasses must keep working.

The trouble starts in DestroySingleton. It calls Destroy on the GameObject and then sets _instance to null, which looks like a clean break. But Unity's Destroy is deferred: the object stays loaded until the end of the frame. Clearing the reference therefore only empties the static field, while the component itself is still there to be found.

The getter then undoes the release. With _instance null it asks FindInstance, which is a bare FindObjectOfType call, and that call has no idea that the component it returns is about to die. The result goes straight into _instance, so the released component is the shared instance again for the rest of the frame.

Take one scene component A. DestroySingleton runs, and later in the same frame something reads Instance. Under the present lines FindObjectOfType returns A, _instance becomes A, and the caller gets A. At the end of the frame A is destroyed, and whatever the caller did with it goes too. AiModelRequest starts a coroutine directly on MonoSingleton<WebRequest>.Instance, which is exactly the kind of call that would be dropped without a word. With the new lines A carries a mark, the search skips it, nothing else is found, and a new component B is created and returned.

The second weakness is in Awake. When another instance is registered, the base version destroys the GameObject and returns, but that return only leaves the base method. A subclass that overrides Awake and calls base.Awake() carries on with its own set-up on an object that has just lost. HIDDeviceMgr calls base.Awake(), and several controllers override Awake, so this pattern is in real use. Nothing in the base class tells the override how the call went.

Both problems have the same root: the class knows which component is registered, but keeps no record of which ones are finished. So I put a private per-component flag, _isRetired, on MonoSingleton and set it in the two places where a component goes out of use, the rejection in Awake and the release in DestroySingleton. Everything that hands out or registers an instance can then consult it.

DestroyImmediate would be the shortest way to make the release final, but I do not want it. Unity advises against it in play code, and it would tear the object down in the middle of whatever method called DestroySingleton, possibly one on that very component. Deactivating the GameObject first would hide it from the search, but it would fire OnDisable early and change what siblings and children on that object see. A flag changes nothing about the object's remaining frame.

For the search I keep FindObjectOfType as the first step and return its answer whenever it is null or not retired. That leaves the ordinary choice among several scene components precisely as it is. Only when the first hit is retired do I go through FindObjectsOfType for a component without the mark. This matters if a scene holds a dying A and a live C: the first call may give A, and creating a third component while C is available would be wrong.

Registration needs a single path, because a component can become the instance either from the getter or from its own Awake. I route both through a Register helper. It refuses null and retired candidates, sets _instance, and then calls the new OnSingletonAcquired hook if this component has not had it yet. The _isAcquired flag is what makes it once: a component found by the getter before its Awake passes through Register twice, as does one built by CreateNewSingleton, whose AddComponent call normally runs Awake before the getter receives the result. I set the flag before the call, so a hook that throws is not run again on a later read.

With two copies, A awake first and B second, the difference is easy to state. At present B is rejected, yet the code after base.Awake() in an override runs on both, twice in total. Set-up moved into OnSingletonAcquired runs on A once and on B not at all. Overrides that stay as they are keep today's behaviour, and can test IsSingletonInstance after the base call: it is true on A and false on B. I include the retired flag in that property because Unity's equality treats a destroyed object as equal to null, so comparing with _instance alone could say yes for a released component once the field is empty.

The clean-up hook follows from the first fix. Once a replacement can exist in the same frame, it can start before Unity calls OnDestroy on the old component, and the two may want the same device or handle. So DestroySingleton calls OnSingletonReleased synchronously, before any caller can ask for a successor. I run it last, after the field is cleared, the mark is set and Destroy is requested, so an exception in a subclass leaves the state consistent. The price is that an Instance read inside the hook already looks for the successor, which its comment should say.

I considered calling the release hook from a base OnDestroy as well, to cover scene unloads. Subclasses probably declare their own OnDestroy, and a virtual one in the base would be hidden by those and never run, so the promise would hold for some types and silently fail for others. The hook is tied to DestroySingleton only, and its comment has to be plain that a scene load or a direct Destroy does not trigger it.

Some edges need care. A component can be found by the getter, released, and only then receive its Awake; under the present lines that Awake would put it back into _instance, so the new Awake returns at once when the mark is set. A component may also call DestroySingleton from its own OnSingletonAcquired. Register then refuses it when the getter passes it in a second time, and the getter returns null, which its CanBeNull attribute already allows. And because acquisition may precede Awake, set-up in the hook must not rely on fields that Awake fills.

The existing contract stays compatible. Awake remains public and virtual, both hooks are empty by default, and the new members are protected or private. A subclass that never calls base.Awake() is still registered by the getter, as now, and there too the acquired hook fires. The header comment and the one in Awake should describe the mark and the way an override learns the outcome.

Tests should pin the release first: read Instance, call DestroySingleton, read again without letting a frame pass, and expect a different component that is still alive a frame later. A second case wants a live scene copy beside the released one, expecting that copy and no new GameObject. The hooks deserve counters: one acquisition for an instance read before its Awake, none for a rejected copy, and one release that has already happened when DestroySingleton returns. Those need play mode, since the deferred Destroy is the whole point.

@@ -2,7 +2,9 @@
  * Provides one shared instance per type: Singleton for plain classes created with new, and
  * MonoSingleton for components that are found in the scene or created on a new GameObject. Static
  * fields in a generic class are separate for each T, so every derived type keeps its own instance
- * and quit flag.
+ * and quit flag. Unity keeps a destroyed component alive until the end of the frame, so one that
+ * was released by DestroySingleton or rejected as a second copy is marked as retired and is never
+ * handed out as the shared instance again.
  */
 using UnityEngine;
 
@@ -49,6 +51,19 @@
         private static bool _isQuited = false;
 
         private static T _instance = null;
+
+        // Set once this component has been released or rejected and only waits for Unity to
+        // remove it.
+        private bool _isRetired;
+
+        // Set once OnSingletonAcquired has been called on this component.
+        private bool _isAcquired;
+
+        /// <summary>
+        /// True only on the component that is the shared instance right now. An Awake override can
+        /// check it after base.Awake() to skip its own set-up on a rejected copy.
+        /// </summary>
+        protected bool IsSingletonInstance => !_isRetired && _instance == this;
 
         public static bool isExists => _instance != null;
 
@@ -67,7 +82,9 @@
                         findInstance = CreateNewSingleton();
                     }
 
-                    _instance = findInstance;
+                    // A component that released itself during its own set-up is refused here, and
+                    // the getter then returns null.
+                    Register(findInstance);
                 }
 
                 return _instance;
@@ -76,12 +93,64 @@
 
         private static T FindInstance()
         {
-            return GameObject.FindObjectOfType<T>();
+            var found = GameObject.FindObjectOfType<T>();
+            if (found == null || !found._isRetired)
+            {
+                return found;
+            }
+
+            // The first hit is on its way out, so look for a live component beside it.
+            foreach (var candidate in GameObject.FindObjectsOfType<T>())
+            {
+                if (!candidate._isRetired)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static void Register(T candidate)
+        {
+            if (candidate == null || candidate._isRetired)
+            {
+                return;
+            }
+
+            _instance = candidate;
+
+            // The getter and Awake can both register the same component; the hook runs only once.
+            if (candidate._isAcquired)
+            {
+                return;
+            }
+
+            candidate._isAcquired = true;
+            candidate.OnSingletonAcquired();
         }
 
         protected virtual string GetGameObjectName()
         {
             return typeof(T).Name;
+        }
+
+        /// <summary>
+        /// Runs once on the component that becomes the shared instance, never on a rejected copy.
+        /// An Instance read can register a scene component before Unity calls its Awake, so set-up
+        /// placed here must not count on Awake having run.
+        /// </summary>
+        protected virtual void OnSingletonAcquired()
+        {
+        }
+
+        /// <summary>
+        /// Runs inside DestroySingleton, before a replacement can be asked for. Reading Instance in
+        /// here already looks for that replacement. A scene load or a direct Destroy does not call
+        /// it; use OnDestroy for those.
+        /// </summary>
+        protected virtual void OnSingletonReleased()
+        {
         }
 
         private static T CreateNewSingleton()
@@ -96,17 +165,24 @@
 
         public virtual void Awake()
         {
+            // Released before Unity got round to calling Awake; it must not register again.
+            if (_isRetired)
+            {
+                return;
+            }
+
             // A second copy destroys its whole GameObject, not just the component, and leaves the
             // first instance registered; subclasses that override Awake need to call this base
-            // version for that to hold.
+            // version for that to hold, and can read IsSingletonInstance afterwards.
             if (_instance != null && _instance != this)
             {
+                _isRetired = true;
                 Destroy(this.gameObject);
                 return;
             }
             
 
-            _instance = this as T;
+            Register(this as T);
 
             if (IsDontDestroyOnLoad)
             {
@@ -119,8 +195,13 @@
         {
             if (isExists)
             {
-                Destroy(_instance.gameObject);
+                var released = _instance;
+
+                // The hook comes last, so the release is complete even if a subclass throws.
                 _instance = null;
+                released._isRetired = true;
+                Destroy(released.gameObject);
+                released.OnSingletonReleased();
             }
         }
 
